The bus collision script declares crash, fail and complete sound clips, but nothing ever plays them. Hits against walls and traffic give only a phone vibration, and the failure and success screens appear in silence. Designers can assign the clips in the Inspector and hear nothing. Crashes should play the crash clip, and the failure and completion sequences should play their clips. Scraping along an obstacle should not restart the crash sound on every contact. Sound should be switchable off with an adjustable volume, and an unassigned clip should simply stay silent.

The class exposes three public AudioClip fields: completeSound, crash and failSound. None of them is read anywhere. OnCollisionEnter gives feedback for a damaging hit only through Handheld.Vibrate(). levelFailed waits, swaps cameras, shows Dia_Failed and sets Time.timeScale to 0. lvlcomplete waits nine seconds, stops time and shows Dia_Success. In all of these the clips a designer drops into the Inspector have no effect. The fields are already part of the component's public surface, so the missing piece is the code that plays them.

The crash clip belongs next to the existing vibration. That spot is reached for any collider whose tag is neither "ground" nor "parking" while isCollided is false. It already represents "the bus hit something" regardless of whether a life is taken, since the vibration does not depend on tag == 1 either. Civilian and passenger hits fall through this same branch first, so they get the crash sound without extra code. They then go on to start levelFailed, which will carry the fail clip.

OnCollisionEnter fires on every new contact. A bus grinding along a barrier or cone line can enter collisions many times a second, and restarting a crash clip on each one would sound like a stutter. I want a minimum interval between crash sounds, kept in Time.time and configurable. The last play time starts far in the past (-100) so the very first crash is never swallowed. I only record the time when a clip actually played, so a missing clip does not quietly start a cooldown.

For the fail and complete clips the problem is repetition of a different kind. Both civilian and passenger branches call StartCoroutine("levelFailed") unconditionally, with no isCollided guard. Two such hits, or a pedestrian hit after the last life went, can run levelFailed twice, and the fail clip would then play twice. I keep one flag for the result sound. Whichever of fail or complete plays first is the only result clip heard, because the level ends either way. I do not try to stop the coroutines themselves from running twice. That is existing behaviour with its own consequences, and it lies outside this feature.

Where to play the clips is the next question. The component has no AudioSource of its own that I can rely on, and requiring one would break scenes that are already set up. AudioSource.PlayClipAtPoint needs nothing on the object. It creates a temporary source and is part of UnityEngine, which the file already uses. The position matters because levelFailed switches from carcamera to the main camera, so the listener probably moves during the sequence. Playing at whatever AudioListener is currently found keeps the clip at full 2D-like loudness whichever camera is active. If no listener exists, I fall back to the bus's own transform.position. I considered the cached cam field, but during driving the main camera is probably not the one listening, so a position there could be quieter than intended.

The fail clip plays immediately before Dia_Failed, after the 0.02 and 4 second waits. It coincides with the dialog rather than with the crash that already made a sound. The complete clip goes right after the nine-second wait in lvlcomplete, before Time.timeScale is set to 0. Audio sources are not paused by time scale, so the clip should still be heard once time stops. The cleanup of the temporary object may be delayed until time resumes, which is harmless.

For the option side I add a public playSounds toggle, defaulting to true, and a soundVolume clamped to 0..1 with a Range attribute so the Inspector shows a slider. The crash interval is public as well, with 0.5 seconds as a reasonable default. One private helper does the common work: it returns false when sound is off or the clip is null, otherwise it plays the clip and returns true. The crash and result helpers build their throttling and once-only rules on that return value.

A worked example: crashSoundInterval is 0.5 and the crash clip is assigned. The bus hits a cone at Time.time 10.0, another at 10.3 and another at 10.6. Today all three vibrate and none makes a sound. With the change, the hits at 10.0 and 10.6 play the crash clip and the one at 10.3 stays silent, because 10.3 minus 10.0 is below 0.5. All three still vibrate. A second example: the bus hits a civilian while isCollided is false. Today it vibrates, sets the fail text, plays the "death" animation and, after the waits, shows the dialog silently. With the change it also plays the crash clip at once and the fail clip at the dialog. A second civilian hit during the waits starts another levelFailed, but that run finds the result flag set and plays nothing more.

Edge cases: every clip field may be left empty, which is the state a freshly added component is in. The helper checks for null first, so nothing throws and behaviour is exactly as today. The test setup that builds a heicalcollision on a "bus" object probably leaves clips unassigned, so it keeps getting what it gets today. A negative or zero interval simply means no throttling, which is acceptable. A soundVolume outside 0..1 cannot be set from the slider, and Unity clamps volume anyway.

Nothing else in the class needs to change. The enable call another script makes on the component keeps working, since I touch no existing public name and no default of existing fields. Life counting, the traficCars re-enabling and the coroutine timings all stay as they are. The header comment describes the component's behaviour in prose, so it needs a sentence about the sounds and their controls to stay accurate.

A test should pin down four things. With no clips assigned, a damaging collision and levelFailed run without error. With playSounds false nothing is played even when clips exist. Two crash hits inside the interval produce a single play, while hits further apart produce two. Running levelFailed twice plays the fail clip only once. Exposing the play decision through the boolean-returning helper makes the once-only and throttle rules checkable without listening to audio.

I am not adding sounds for the "cars" branch separately. That collider tag is not "ground" or "parking", so it already passes through the vibration spot and gets the crash clip there. A second call would only double the sound for traffic hits.

@@ -5,6 +5,8 @@
  * matching traficCars entry three seconds later. Hitting a "civilian" or "passanger" plays its
  * death animation and fails the level at once. levelFailed turns off driving, switches to the main
  * camera, waits four seconds, shows the failure dialog and stops time.
+ * Crashes play the crash clip (at most once per crashSoundInterval), and levelFailed and
+ * lvlcomplete play the fail and complete clips once; playSounds and soundVolume control all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,22 @@
 	public GameObject[] playerLife;
 	public int lifeCount;
 	bool isCollided;
+	/// <summary>
+	/// Turns the crash, fail and complete clips on or off.
+	/// </summary>
+	public bool playSounds = true;
+	/// <summary>
+	/// Volume, from 0 to 1, used for every clip this script plays.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float soundVolume = 1f;
+	/// <summary>
+	/// Shortest time in seconds between two crash sounds, so scraping along an obstacle does not
+	/// restart the clip on every new contact.
+	/// </summary>
+	public float crashSoundInterval = 0.5f;
+	float lastCrashSoundTime = -100f;
+	bool resultSoundPlayed;
 	
 	// Use this for initialization
 	void Start () 
@@ -72,6 +90,7 @@
 			if(!isCollided)
 			{
 			Handheld.Vibrate();
+			PlayCrashSound();
 			
 				// Life loss reads tag before the "cars" branch below updates it, so it uses the
 				// value left by an earlier traffic-car collision. With lifeCount 3, hits hide
@@ -144,6 +163,7 @@
 		// the argument.
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("hit", gameObject.transform.GetChild(10));
 		yield return new WaitForSeconds(4f);
+		PlayResultSound(failSound);
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
 		Time.timeScale = 0f;
 		Debug.Log ("Bhai g dobara start karo");
@@ -152,6 +172,7 @@
 	{
 
 		yield return new WaitForSeconds(9f);
+		PlayResultSound(completeSound);
 		
 		Time.timeScale = 0f;
 		
@@ -173,5 +194,42 @@
 		// tag must run from 1 to traficCars.Length; tag 2 re-enables traficCars[1].
 		traficCars[tag-1].GetComponent<CharterScript>().enabled = true;
 	}
+	// Plays the crash clip unless one was started less than crashSoundInterval seconds ago.
+	void PlayCrashSound()
+	{
+		if(Time.time - lastCrashSoundTime < crashSoundInterval)
+		{
+			return;
+		}
+		if(PlaySound(crash))
+		{
+			lastCrashSoundTime = Time.time;
+		}
+	}
+	// Plays the fail or complete clip once; a second levelFailed or lvlcomplete run stays silent.
+	void PlayResultSound(AudioClip clip)
+	{
+		if(resultSoundPlayed)
+		{
+			return;
+		}
+		if(PlaySound(clip))
+		{
+			resultSoundPlayed = true;
+		}
+	}
+	// Plays clip at the active listener so it is heard whichever camera is on. Returns false
+	// when sounds are off or no clip is assigned.
+	bool PlaySound(AudioClip clip)
+	{
+		if(!playSounds || clip == null)
+		{
+			return false;
+		}
+		AudioListener listener = (AudioListener)FindObjectOfType(typeof(AudioListener));
+		Vector3 position = listener != null ? listener.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint(clip, position, soundVolume);
+		return true;
+	}
 		
 }
